Parameters whose value is a reference, or that have no value, lose their own flags when exported: they take them from a placeholder that all elements share. Once a forced parameter marks that placeholder hidden, the same kind of parameter on later elements comes out hidden too. A forced parameter left with empty text, on the other hand, is not hidden at all.

Every exported property should carry its own parameter's flags, and retried forced parameters should always be hidden. A parameter without a definition should be left out, whatever it stores. Values, texts and order must stay as they are.

GenerateProperties turns queried values into properties, but it has no real answer for an ElementId or for a value that matches no other case. For both it stores InvalidProperty.Property, and GetProperties later finds those entries again by comparing with that same object. The comparison only works because one instance serves every parameter of every element. That sharing is the root of the trouble.

The damage happens in the retry. Entries that come only from the second query get entry.Definition.Flags |= afHidden. When such an entry is an ordinary integer or string, this touches its own definition. When it is InvalidProperty.Property, it writes into the definition of the shared object, and nothing in this method ever clears the bit again.

The string pass then spreads it. When a value string exists, a proper definition is fetched with GetPropertyDefinition, but its Flags are overwritten with those of the entry being replaced. For an unresolved entry, those are the placeholder's flags. So even before any leak, a reference parameter loses whatever flags its own definition carries, and after a leak it also becomes hidden.

Take a reference parameter whose own definition has Flags of 8, with the placeholder starting at 0. Today its text is exported with Flags 0. If an earlier element had a forced parameter that yielded a reference, the placeholder now has the hidden bit, and the same parameter comes out with only that bit: hidden, and without its 8. The result depends on which elements were processed before. With the new lines it is 8 in both situations, because the entry is built on its own definition from the start.

The opposite fault sits in the second-to-last loop. An entry that is still InvalidProperty.Property after the string pass becomes a StringProperty with an empty string on a freshly fetched definition, and there the flags are not carried over. A forced parameter that yields a reference without a value string therefore ends up visible if its own definition does not hide it, although the retry meant to hide it. Under the new lines the same input gives the same empty string, with the hidden bit set.

The smallest repair would be to skip the flag copy for placeholder entries. That would restore the parameter's own flags, but it would also lose the hidden mark on forced references, which lives only on the placeholder at that moment. I would then need a separate record of which ids were forced. Cloning the placeholder per entry does not help either, since the identity comparison that finds unresolved entries would stop working.

So I want the unresolved state to belong to the result for one element, not to a special property object. A small private class, GeneratedProperties, holds the dictionary plus a set of unresolved ids. An unresolved entry is already the property it would finally become, an empty StringProperty on its own definition. That makes the final fallback loop unnecessary: if no text arrives, the entry is simply correct as it stands.

The set has to stay in step with the dictionary. A comment in the ElementId case says a category value also sets the type's family parameter, so one key can be written twice in a single pass. Assigning through the indexer clears the unresolved mark, and SetUnresolved sets it, so the last write wins in both directions, as it does today with plain dictionary assignment. It also lets existing assignments such as res[entry.Key] = sp stay exactly as they are.

Output order matters because the list is taken from the dictionary's values. Unresolved entries take their slot when they are generated, and SetText overwrites the value under the same key, just as the present code does. Retried entries are still appended after the first pass, and only when their key is missing. I see no reason for any property to move.

The ref list of extra ids can go as well. Today an id is removed from it exactly when a definition is found, and every branch after that stores an entry. Asking which forced ids are absent from the first result therefore gives the same retry list, without copying a list for the callee to shrink and without passing null on the second call. If the family override ever wrote a forced id, the first pass would win the merge anyway, so skipping that query changes nothing in the output.

GetPropertyDefinitionAccordingToStorageType exists only to hand out PropertyDefinition.Invalid for storage types other than string, integer and double. Once every entry needs its real definition it has no purpose, and GetPropertyDefinition is called directly. That method already serves reference parameters in the string pass and the fallback loop, so it copes with them. The class is partial, so it still has to be checked that its other part calls neither the helper nor GenerateProperties with the old signature.

One consequence is visible. If GetPropertyDefinition returns null for a reference today, the entry survives as the placeholder and ends as a StringProperty around a null definition. The null check in GenerateProperties now leaves it out, as it already does for strings, integers and doubles. For a category parameter without a definition, that also means the family override is not applied. I consider this the consistent rule, and a property without a definition is probably of no use to whoever writes it out.

Integers need care, because the string pass also asks for their display text and turns them into strings when there is one. GetIdsToReadAsText keeps that by selecting unresolved ids and every IntegerProperty, in dictionary order. SetText still takes a freshly fetched definition and copies only the flags, since I cannot assume that a definition used for an integer property suits a string one. The replacement of "<None>" by an empty string works on the same values as before.

The two property database tasks construct the provider with a paramDefManager and Document.GetUnits() and are not affected; GetProperties keeps its signature. A test should process two elements in a row, the first with a forced reference parameter and the second with an ordinary one, and assert that the second keeps its own flags. It should also pin that a forced parameter with no display text comes out empty and hidden, that an integer with display text keeps its flags, and that the order of the list is unchanged. One assumption to confirm is that GetPropertyDefinition returns a separate definition per call, because a cached one could still carry the hidden bit between elements for the forced ids.

@@ -94,22 +94,83 @@
             return _precisionCache[accuracyKey];
         }
 
-        private PropertyDefinition GetPropertyDefinitionAccordingToStorageType(IDictionary<ElementId, Parameter> parametersMap, ElementId parameterId)
-        {
-            var storageType = parametersMap[parameterId].StorageType;
-            switch (storageType)
-            {
-                case StorageType.String:
-                case StorageType.Integer:
-                case StorageType.Double:
-                    return GetPropertyDefinition(parametersMap, parameterId);
-                default:
-                    break;
-            }
-
-            // Storage types other than string, integer and double, such as element ids, get the
-            // invalid definition.
-            return PropertyDefinition.Invalid;
+        /// <summary>
+        /// The properties generated for one element, keyed by parameter id. Entries that have no
+        /// value of their own yet are tracked by id and not marked by a shared property, so
+        /// setting flags on one entry never touches another.
+        /// </summary>
+        private sealed class GeneratedProperties
+        {
+            private readonly Dictionary<ElementId, PropertyBase> _entries = new Dictionary<ElementId, PropertyBase>();
+
+            private readonly HashSet<ElementId> _unresolved = new HashSet<ElementId>();
+
+            public IEnumerable<PropertyBase> Properties
+            {
+                get { return _entries.Values; }
+            }
+
+            public PropertyBase this[ElementId parameterId]
+            {
+                get { return _entries[parameterId]; }
+                set
+                {
+                    _entries[parameterId] = value;
+                    _unresolved.Remove(parameterId);
+                }
+            }
+
+            public bool Contains(ElementId parameterId)
+            {
+                return _entries.ContainsKey(parameterId);
+            }
+
+            /// <summary>
+            /// Add an entry that is an empty string unless a display text is set for it later.
+            /// </summary>
+            public void SetUnresolved(ElementId parameterId, PropertyDefinition definition)
+            {
+                _entries[parameterId] = new StringProperty(definition, string.Empty);
+                _unresolved.Add(parameterId);
+            }
+
+            /// <summary>
+            /// Get the ids of the unresolved entries and of the integers, which may have a
+            /// display text as well.
+            /// </summary>
+            public List<ElementId> GetIdsToReadAsText()
+            {
+                return _entries.Where(entry => _unresolved.Contains(entry.Key) || entry.Value is IntegerProperty).Select(entry => entry.Key).ToList();
+            }
+
+            /// <summary>
+            /// Set the display text of a parameter. The flags of an existing entry are kept, so
+            /// hidden forced parameters stay hidden.
+            /// </summary>
+            public void SetText(ElementId parameterId, PropertyDefinition definition, string text)
+            {
+                if (Contains(parameterId))
+                {
+                    definition.Flags = this[parameterId].Definition.Flags;
+                }
+                this[parameterId] = new StringProperty(definition, text);
+            }
+
+            /// <summary>
+            /// Take over the entries that are missing here and mark them as hidden.
+            /// </summary>
+            public void AddMissingAsHidden(GeneratedProperties retried)
+            {
+                foreach (var entry in retried._entries.Where(pair => !Contains(pair.Key)))
+                {
+                    entry.Value.Definition.Flags |= afHidden;
+                    _entries[entry.Key] = entry.Value;
+                    if (retried._unresolved.Contains(entry.Key))
+                    {
+                        _unresolved.Add(entry.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -118,23 +179,19 @@
         /// <param name="element">The element.</param>
         /// <param name="parameterValuesMap">The query returned results.</param>
         /// <param name="parametersMap">The parameters map. The key is parameter id and the value is the parameter.</param>
-        /// <param name="extraParamIds">The parameter ids of the parameters that queried but get null result.</param>
         /// <returns>The generated properties. The key is parameter id and the value is the property.</returns>        
-        private  Dictionary<ElementId, PropertyBase> GenerateProperties(Element element, IReadOnlyDictionary<ElementId, object> parameterValuesMap,
-            Dictionary<ElementId, Parameter> parametersMap, ref List<ElementId> extraParamIds)
-        {
-            var res = new Dictionary<ElementId, PropertyBase>();
+        private GeneratedProperties GenerateProperties(Element element, IReadOnlyDictionary<ElementId, object> parameterValuesMap,
+            Dictionary<ElementId, Parameter> parametersMap)
+        {
+            var res = new GeneratedProperties();
             foreach(KeyValuePair<ElementId, object> entry in parameterValuesMap)
             {
-                var propertyDefinition = GetPropertyDefinitionAccordingToStorageType(parametersMap , entry.Key);
-                // Removing the key from extraParamIds marks a forced parameter as already
-                // produced, so it is not queried again.
+                var propertyDefinition = GetPropertyDefinition(parametersMap, entry.Key);
+                // A parameter without a definition is left out, whatever its storage type.
                 if (propertyDefinition != null)
                 {
-                    if (null != extraParamIds)
-                    {
-                        extraParamIds.Remove(entry.Key);
-                    }
+                    // Every entry below is built on the parameter's own definition, also when its
+                    // value is only known as display text, so it always carries its own flags.
                      
                     var param = parametersMap[entry.Key];
                     var paramDef = _paramDefManager.GetParamDef(param);
@@ -188,7 +245,7 @@
                             break;
                         case ElementId eidVal:
                             // A category value also sets the type's family parameter to the
-                            // category name; the category entry itself stays invalid so it is
+                            // category name; the category entry itself stays unresolved so it is
                             // filled from value strings later.
                             if (entry.Key.Value == (long)BuiltInParameter.ELEM_CATEGORY_PARAM)
                             {
@@ -212,10 +269,10 @@
                                 }
                             }
 
-                            res[entry.Key] = InvalidProperty.Property;
+                            res.SetUnresolved(entry.Key, propertyDefinition);
                             break;
                         default:
-                            res[entry.Key] = InvalidProperty.Property;
+                            res.SetUnresolved(entry.Key, propertyDefinition);
                             break;
                     }
                 }
@@ -245,10 +302,9 @@
             }
 
             var allParams = element.Parameters.Cast<Parameter>().ToDictionary(param => param.Id);
-            // A copy is used because GenerateProperties removes the ids it produces from this
-            // list.
-            var extraIds = new List<ElementId>(FORCED_PARAMETER_IDS);
-            var allEntries = GenerateProperties(element, parameterValuesMap, allParams, ref extraIds);
+            var allEntries = GenerateProperties(element, parameterValuesMap, allParams);
+            // Only the forced parameters that the first pass did not produce are queried again.
+            var extraIds = FORCED_PARAMETER_IDS.Where(id => !allEntries.Contains(id)).ToList();
 
             if (extraIds.Any()) // we have generated all of the properties we can get and try to invoke again with cached ids (extraIds).
             {
@@ -256,24 +312,13 @@
                 parameterValuesMap = element.GetAllParameterValues(extraIds);
                 if (parameterValuesMap.Any())
                 {
-                    // Passing null disables removal tracking on the second pass.
-                    extraIds = null;
-                    var extraEntries = GenerateProperties(element, parameterValuesMap, allParams, ref extraIds);
-                    foreach (var extraEntry in extraEntries)
-                    {
-                        // Entries from the first pass take priority over those from the retry.
-                        if (!allEntries.ContainsKey(extraEntry.Key))
-                        {
-                            var entry = extraEntry.Value;
-                            entry.Definition.Flags |= afHidden;
-                            allEntries[extraEntry.Key] = entry;
-                        }
-                    }
-                }
-            }
-            // now let's invoke GetAllParameterValueStrings() to patch properties with invalid property now
-            var invalidEntries = allEntries.Where(entry => (entry.Value == InvalidProperty.Property || (entry.Value is IntegerProperty))).Select(entry => entry.Key).ToList();
-            var parameterValueStringsMap = element.GetAllParameterValueStrings(invalidEntries);
+                    // Entries from the first pass take priority over those from the retry.
+                    allEntries.AddMissingAsHidden(GenerateProperties(element, parameterValuesMap, allParams));
+                }
+            }
+            // now let's invoke GetAllParameterValueStrings() to patch the unresolved entries and the integers;
+            // an unresolved entry without a value string is exported as the empty string it already holds
+            var parameterValueStringsMap = element.GetAllParameterValueStrings(allEntries.GetIdsToReadAsText());
             if (null != parameterValueStringsMap)
             {
                 foreach (var element_property_pair in parameterValueStringsMap)
@@ -284,32 +329,17 @@
                         var propertyDefinition = GetPropertyDefinition(allParams, element_property_pair.Key);
                         if (null != propertyDefinition)
                         {
-                            if (allEntries.ContainsKey(element_property_pair.Key))
-                            {
-                                // The replacement keeps the earlier flags, so hidden forced
-                                // parameters stay hidden.
-                                propertyDefinition.Flags = allEntries[element_property_pair.Key].Definition.Flags;
-                            }
-                            allEntries[element_property_pair.Key] = new StringProperty(propertyDefinition, element_property_pair.Value);
+                            allEntries.SetText(element_property_pair.Key, propertyDefinition, element_property_pair.Value);
                         }
                     }
                 }
             }
-            // we still remained un-replaced property
-            var innerInvalidEntries = allEntries.Where(entry => (entry.Value == InvalidProperty.Property)).Select(entry => entry.Key).ToList();
-            // Entries still invalid after the string pass are exported as empty strings rather
-            // than dropped.
-            foreach (var element_id in innerInvalidEntries)
-            {
-                var propertyDefinition = GetPropertyDefinition(allParams, element_id);
-                allEntries[element_id] = new StringProperty(propertyDefinition, string.Empty);
-            }
             // patch None to empty string
-            foreach (var property in allEntries.Values.Where(val => (null == val as StringProperty) ? false : (val as StringProperty).Value == "<None>"))
+            foreach (var property in allEntries.Properties.Where(val => (null == val as StringProperty) ? false : (val as StringProperty).Value == "<None>"))
             {
                 (property as StringProperty).Value = string.Empty;
             }
-            return allEntries.Values.ToList();
+            return allEntries.Properties.ToList();
         }
 
         private readonly IParamDefManager _paramDefManager;
